Code that uses the MJPG sample grabber cannot tell whether video is actually arriving, because every delivered buffer is accepted and forgotten. Callers should be able to block until the next picture comes in, with a time limit, and learn that picture's sample time, or learn that none came. That lets them detect a dead or stalled source instead of guessing with fixed delays. Streaming itself must carry on as before.

`BufferCB` is where each picture reaches this class, and at present it only returns 0. The sample time it receives is dropped and nothing is signalled. The class does hold a `ManualResetEvent` named `_pictureReady`, whose name says exactly what is missing, but the callback never touches it. A caller who wants to know whether the source is alive therefore gets no answer here.

I want to put that event to work instead of introducing a second mechanism. The callback records the sample time and sets the event, and a public method, `WaitForNextPicture`, resets the event, waits with a limit in milliseconds and hands back the time. A public .NET event raised from the callback would be the obvious alternative, but it would run foreign code on the thread that delivers the buffers, where a slow handler holds up the video. Waiting keeps the cost on the caller's side. The picture content is not copied, since nothing in this need calls for it.

The word "next" needs care. A manual reset event stays set, so without the reset a call could succeed at once on a picture from long ago. Storing the time and setting the event happen under one lock, and the reset takes the same lock, so a picture is either entirely before the call or entirely after it. The lock also avoids a torn read of the `double` in a 32-bit process. Waiting happens outside the lock, otherwise the callback could never get in. If another picture lands between waking and reading, the caller gets the newer time, which is still a valid answer.

Take buffers at 0.04 and 0.08 seconds, with a caller arriving between them. Today both calls to `BufferCB` return 0 and neither time survives. With the change both still return 0, but a caller with a limit of 500 gets true and 0.08, provided the second buffer arrives within that limit; the buffer at 0.04 does not satisfy it. If nothing arrives, it gets false and a time of 0 after about half a second. The return value has to be checked first, because 0 can also be a genuine sample time.

A buffer may probably still be in flight while the object is being disposed, and setting a closed event throws. The callback therefore swallows `ObjectDisposedException` alone, as nobody is left to notify and the exception should not reach the streaming side. On the caller's side that exception is left to surface, since waiting on a disposed grabber is a usage error. A limit of -1 waits without end, following `WaitOne`, so it only suits sources known to deliver. A test should call `BufferCB` through `ISampleGrabberCB` and pin down three things: an earlier picture does not satisfy a later wait, a picture during the wait yields its time, and a silent source yields false.

@@ -19,6 +19,9 @@
     {
         private bool _disposed;
         private readonly ManualResetEvent _pictureReady;
+        // Keeps _pictureTime and the state of _pictureReady consistent with each other.
+        private readonly object _pictureLock = new object();
+        private double _pictureTime;
         protected ISampleGrabber sampGrabber;
         private byte _testWert1 = 128;
         private byte _testWert2 = 128;
@@ -100,8 +103,35 @@
 
         int ISampleGrabberCB.BufferCB(double sampleTime, IntPtr buffer, int bufferLen)
         {
+            lock (_pictureLock)
+            {
+                _pictureTime = sampleTime;
+                // A late buffer can meet an event that Dispose has already closed. Nobody is left
+                // to notify then.
+                try { _pictureReady.Set(); }
+                catch (ObjectDisposedException) { }
+            }
             return 0;
         }
+
+
+        // Blocks until a picture arrives after this call, or until timeoutMs has passed
+        // (-1 waits without limit). Returns false on timeout, with sampleTime set to 0.
+        // Must not be called from the streaming thread, which delivers the pictures.
+        public bool WaitForNextPicture(int timeoutMs, out double sampleTime)
+        {
+            sampleTime = 0d;
+
+            // Forget earlier pictures, so that only a new one ends the wait.
+            lock (_pictureLock) { _pictureReady.Reset(); }
+
+            // Wait outside the lock, because BufferCB needs it to signal.
+            if (!_pictureReady.WaitOne(timeoutMs)) return false;
+
+            lock (_pictureLock) { sampleTime = _pictureTime; }
+            return true;
+        }
+
 
         private byte GetNewValue(byte[] jpgData, int zeigerPos, int shiftLeft)
         {
